Property selectors that return a wider type than the property cannot be used today. When the selector is typed as `Expression<Func<object>>` (or as a nullable or larger numeric type) and the property is a value type, the lambda wraps the property read in a conversion. Name extraction then throws `ArgumentException`. `Raise` and `SetPropertyValue` fail the same way.

Such selectors are common wherever selectors for properties of mixed types are stored or passed together. Name extraction should look through these built-in conversions and still find the property. User-defined conversion operators should keep being rejected.

`ExtractPropertyName(selector, out instance)` tests `selector.Body` directly with `is MemberExpression`. The comment above the checks says that bodies wrapped in a conversion, such as `(object)obj.Prop`, are rejected. That is what happens.

When a lambda `() => vm.Count` with an `int` property is assigned to `Expression<Func<object>>`, the compiler boxes the value. The body then becomes a `Convert` unary node whose operand is the member access. The type test fails on the unary node and the caller gets "The expression is not a member access expression." The property itself is a perfectly valid instance property. `Raise` calls the same extraction once there are subscribers, so it fails too, and so does `SetPropertyValue` through it.

The cause is only the outer node. The fix is to unwrap conversion nodes before the member check. I want a small private helper that walks down `Convert` and `ConvertChecked` nodes and returns the innermost expression. `ExtractPropertyName` then runs its existing checks on that expression instead of on `selector.Body`. Every later step stays as it is, because it works from `memberExpression`: the `PropertyInfo` test, the static getter test, the `ConstantExpression` instance capture and the returned `Member.Name`.

Not every conversion should be stripped. The code already insists on a plain property read, and a user-defined conversion operator runs arbitrary code on the value. So the helper stops at any `UnaryExpression` whose `Method` is not null. Such selectors keep failing with the same message as today.

Boxing, nullable lifting and numeric or enum casts carry no method, so they are looked through. I am also leaving `TypeAs` alone. An `as` cast is unusual in a selector, and widening acceptance beyond what the task asks is not needed.

Two examples. Take a captured local `vm` and `Expression<Func<object>> s = () => vm.Count`. Today `ExtractPropertyName(s, out instance)` throws `ArgumentException`. Afterwards it returns "Count", and `instance` stays null because the member access sits on the closure field, not on a constant.

Inside the class, `() => (object)this.Count` today also throws. Afterwards it returns "Count" with `instance` set to `this`. `Raise` would then call the handler with `this` as sender and a `PropertyChangedEventArgs` named "Count".

A selector whose body is `Convert(vm.SomeField)` still fails, but now with "does not access a property" rather than "not a member access expression". That message describes the real problem better, and the exception type is unchanged.

Some things must not change. The null check still comes first and still throws `ArgumentNullException` with "selector". That is what the existing test asserts when it passes null to the single-argument overload, which just forwards. `ObservableObject` calls `ExtractPropertyName(selector)` with ordinary selectors whose bodies carry no conversion. For those the helper returns the body untouched, so callers get exactly the same names and instances as now.

The comment above the checks currently states that conversions are rejected. That becomes false, so I rewrite it to say that built-in conversions are looked through, while fields, static properties and user-defined conversions are still rejected. I also add a short remarks section to the public single-argument overload, so callers learn that widened selector types are accepted. `System.Linq.Expressions` is already imported, so `ExpressionType` and `UnaryExpression` need no new using.

Tests should pin down several cases: a boxed `int` property through `Func<object>` returns its name; a `this`-based boxed selector yields `this` as the instance; a nullable-lifted selector works; and a selector through a user-defined implicit operator still throws `ArgumentException`. A check that nested conversions, such as a numeric cast followed by boxing, resolve to the same name would cover the loop.

@@ -15,6 +15,11 @@
         /// <typeparam name="T">The type of the property</typeparam>
         /// <param name="selector">The property selector expression.</param>
         /// <returns>The property name.</returns>
+        /// <remarks>
+        /// Selectors typed wider than the property, such as <c>Expression&lt;Func&lt;object&gt;&gt;</c>
+        /// over a value-type property, are accepted: the boxing or other built-in conversion the
+        /// compiler places around the property access is ignored.
+        /// </remarks>
         public static string ExtractPropertyName<T>(this Expression<Func<T>> selector)
         {
             object instance = null;
@@ -32,15 +37,17 @@
         public static string ExtractPropertyName<T>(this Expression<Func<T>> selector, out object instance)
         {
             instance = null;
-            // The selector must look like () => obj.Prop on an instance property. Fields, static
-            // properties and bodies wrapped in a conversion such as (object)obj.Prop are rejected
-            // with ArgumentException.
+            // The selector must look like () => obj.Prop on an instance property. Built-in
+            // conversions around the access, such as the boxing in (object)obj.Prop, are looked
+            // through. Fields, static properties and user-defined conversions are rejected with
+            // ArgumentException.
             if (selector == null)
             {
                 throw new ArgumentNullException("selector");
             }
 
-            if (!(selector.Body is MemberExpression memberExpression))
+            var body = StripConversions(selector.Body);
+            if (!(body is MemberExpression memberExpression))
             {
                 throw new ArgumentException("The expression is not a member access expression.", "selector");
             }
@@ -113,6 +120,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips the built-in conversions wrapped around a property access when the selector
+        /// returns a wider type, such as boxing a value type to <see cref="object"/> or lifting it
+        /// to a nullable type.
+        /// </summary>
+        /// <param name="body">The selector body.</param>
+        /// <returns>The innermost expression below the built-in conversions.</returns>
+        private static Expression StripConversions(Expression body)
+        {
+            // User-defined conversion operators run code of their own, so they are left in place
+            // and the selector is rejected as before.
+            while ((body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                && ((UnaryExpression)body).Method == null)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body;
+        }
+
         #endregion 方法
     }
 }
